A host's network game starts 45 seconds after remote gamers join, and the host has no say in it. The countdown cannot be lengthened, shortened or stopped, and it ignores what happens in the lobby: a map change or a new arrival with three seconds left still leads to a start three seconds later.

Let the host choose 15, 30, 45, 60, 90 or 120 seconds, or turn the automatic start off, with 45 as the default. Choosing again restarts the countdown. Changing a game setting, or another gamer joining, should leave ten seconds. The button must show the true seconds left, never below zero. Local players and clients should notice nothing.

The countdown today is a fixed rule. AutoStartTimeLimit is a static readonly 45 seconds, autoStartTimer adds up elapsed time while the host has at least one remote gamer, and Update calls Start once the difference reaches zero. The only things that set the timer back are the host losing its last remote gamer and the window being shown again. Nothing the host does in the form has any influence on it.

That hurts in two ways. A host who wants to wait for more people has no means of holding the game, because one remote gamer is enough to set the clock going. And a host who is still picking a map can be overtaken by the start. OnSettingsChanged calls UpdateGameType and raises SettingsChanged, and neither it nor the lines around it touch the timer, so a change made near the end gets no time to be seen by anyone.

A concrete case: one remote gamer is present, 42 seconds have passed, and the host switches the map. Under the present lines the time left is 45 minus 42, the button says 3, and the game starts three seconds later on a map the others have barely seen. With what I plan, the 3 seconds are raised to 10, the same frame's elapsed time is then taken off, and the button reads 9 and counts down from there.

For the choice itself I use a ComboBox, since that is how this window already expresses every other option. It holds "Off" followed by 15, 30, 45, 60, 90 and 120, and starts on 45, so a host who never opens it gets the countdown length of today. A separate pause button is the obvious alternative, but it would only solve half of the need, and it would add a second control whose state has to be explained next to the first.

The new combo must not go through OnSettingsChanged like its neighbours. The auto start length is not something the match is played with, and NetworkManager subscribes to SettingsChanged and copies window values such as GameMode into the session properties. Raising that event for a lobby preference would cause pointless work there. For the same reason I leave it out of GameSettings, so the object that callers read and assign keeps its contents. The price is that the choice probably lasts only as long as this window object does, which I accept.

I turn the timer round so that it holds the time left instead of the time passed. With a count of passed time, a selectable limit has a nasty trap: 40 seconds into a 90 second countdown, choosing 30 gives 30 minus 40, which is already below zero, and the game would start at once. Holding the time left and setting it to the full new length whenever the choice changes removes that case. Going from "Off" to a number works the same way and always begins with the full length.

Time left also makes the grace rule simple. It is a floor: if less than ten seconds remain, make it ten, otherwise leave it alone. I prefer that to restarting the whole countdown on every change, because a host who tries out several themes would then push the start away by 45 seconds each time while the others wait. The shortest choice is 15 seconds, so the floor never exceeds a freshly started countdown.

For arrivals I keep the number of remote gamers seen in the last update and compare it with the current one. Only a rise counts as someone joining; a departure should not prolong the wait. The first gamer to arrive needs no special treatment, since the countdown is being reset to its full length every frame until then. If one gamer leaves and another joins between two updates the count is unchanged and no extension is given, which I find tolerable for a courtesy of a few seconds.

The button text needs care as soon as lengths above a minute exist. The present format call uses timeRemaining.Seconds, which is only the seconds component of the TimeSpan. With 45 as the ceiling that happens to be right. With 90 chosen and 15 seconds gone, 75 seconds remain and that property returns 15, so the button would mislead by a full minute. Casting TotalSeconds to an int gives 75. For the default the result is as before: after 10.5 seconds, 34.5 remain and both ways show 34.

There is a smaller flaw at the end. If Start does not take effect at once, Update keeps running the same branch, and with 1.2 seconds overdue the text becomes "Start Game (-1)". I clamp the displayed number at zero. I do keep calling Start on each update while the time is used up, exactly as the present condition does, because I do not know whether NetworkManager.StartGame can decline a request; a one-shot flag could then leave the lobby stuck.

Storing time left has one consequence at construction. A zero in the old field meant a fresh countdown, whereas a zero in the new one means expired. If an update came before the window was ever shown, a host with a remote gamer would start immediately. So the constructor has to fill the countdown right after selecting 45, and OnShow has to restart it where it used to zero the timer. Later in OnShow the preferred bot skill is assigned, which may raise a settings change, but the floor has no effect on a countdown that is still full.

Visibility belongs in UpdateGameType next to the other Hidden assignments. The combo shows only when the game is a network game and this machine is its host, testing IsNetworkGame before IsHost as Update does today. I also hide it in the constructor, so the first layout, which runs before UpdateGameType has had a say, is not made taller by it. If the host role can move to another machine during a session, UpdateGameType has to run afterwards for the combo to appear; NetworkManager does call that method, but whether it does so at that moment still has to be checked.

I want the countdown logic out of Update and in a few small methods: one that advances it, one that restarts it, one that applies the floor, and one that returns the number of remote gamers only for a host. That last one keeps the existing order of checks, so NetworkSession is not touched unless this is a hosted network game. The gamepad Start button stays where it is after the countdown. Two comments claim that every combo change goes through OnSettingsChanged, and they need correcting as well.

Tests should pin the default first: one remote gamer, 10.5 seconds, text "Start Game (34)". Then 90 chosen with 15 seconds gone must read 75, and "Off" must leave plain "Start Game" however long the lobby waits. A settings change at 3 seconds left must leave ten, one at 20 seconds left must alter nothing, and moving from 90 to 30 after 40 seconds must not start the game. Finally, changing the length must not raise SettingsChanged. Most of these need a stand-in for the network session, so they may have to be checked by hand at first.

@@ -2,10 +2,11 @@
  * A settings window that lets the player pick a map, theme, game mode, limits, bots and local
  * players, then starts a local game, starts a hosted network game or opens a purchase prompt. Each
  * combo box is a piece of state read and written through typed properties, and the GameSettings
- * property packs these into one object or unpacks one into the combos. Any combo change goes
- * through OnSettingsChanged, which calls UpdateGameType to reshow the right controls, redo the
- * layout and refresh the map preview, and then raises SettingsChanged. Update runs a countdown
- * that auto-starts a hosted network game once remote gamers have joined.
+ * property packs these into one object or unpacks one into the combos. Any change to one of them
+ * goes through OnSettingsChanged, which calls UpdateGameType to reshow the right controls, redo
+ * the layout and refresh the map preview, and then raises SettingsChanged. Update runs a countdown
+ * that auto-starts a hosted network game once remote gamers have joined. Its length is the host's
+ * choice in the auto start combo, which stands apart from GameSettings and SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,25 @@
     public class GameSettingsWindow : WidgetContainerWindow
     {
         /// <summary>
-        /// Countdown length for a host with remote gamers; Update shows the whole seconds left on
-        /// the start button.
-        /// </summary>
-        private static readonly TimeSpan AutoStartTimeLimit = TimeSpan.FromSeconds(45);
+        /// Entry of autoStartCombo that leaves starting the game entirely to the host.
+        /// </summary>
+        private const string AutoStartOff = "Off";
+
+        /// <summary>
+        /// Countdown lengths in seconds that a host can choose from, in the order they are listed.
+        /// </summary>
+        private static readonly int[] AutoStartSeconds = { 15, 30, 45, 60, 90, 120 };
+
+        /// <summary>
+        /// Countdown length selected at first; it has to be one of AutoStartSeconds.
+        /// </summary>
+        private const int DefaultAutoStartSeconds = 45;
+
+        /// <summary>
+        /// Least time left on the countdown after a setting has changed or a gamer has joined. No
+        /// longer than the shortest entry of AutoStartSeconds, so it never exceeds a full countdown.
+        /// </summary>
+        private static readonly TimeSpan AutoStartGracePeriod = TimeSpan.FromSeconds(10);
 
         private Button okButton;
 
@@ -47,6 +63,11 @@
         private ComboBox botsCombo = new ComboBox("Bots:");
         private ComboBox playersCombo = new ComboBox("Players:");
 
+        /// <summary>
+        /// Countdown length in seconds or AutoStartOff; only shown to the host of a network game.
+        /// </summary>
+        private ComboBox autoStartCombo = new ComboBox("Auto Start:");
+
         private Label mapSizeLabel = new Label("Map Size");
         private Label dimensionsLabel = new Label("Dimensions");
         private Label playersLabel = new Label("Players");
@@ -68,10 +89,16 @@
         private List<MapInfo> mapList;
 
         /// <summary>
-        /// Time that has passed while a host has remote gamers; reset to zero whenever that
-        /// condition stops holding or the window is shown.
-        /// </summary>
-        private TimeSpan autoStartTimer;
+        /// Time left until a hosted game starts by itself. It only runs down while a host has
+        /// remote gamers and auto start is on; otherwise, and whenever the window is shown or
+        /// another length is chosen, it goes back to the full length.
+        /// </summary>
+        private TimeSpan autoStartRemaining;
+
+        /// <summary>
+        /// Number of remote gamers at the last update, used to notice that another one has joined.
+        /// </summary>
+        private int autoStartGamerCount;
 
         /// <summary>
         /// True when a non-demo map is selected in trial mode; it draws the lock overlay and makes
@@ -148,6 +175,27 @@
         {
             get { return int.Parse(timeLimitCombo.Value); }
             set { timeLimitCombo.Value = value.ToString(); }
+        }
+
+        /// <summary>
+        /// False when the host has chosen to start the game by hand only.
+        /// </summary>
+        private bool AutoStartEnabled
+        {
+            get { return autoStartCombo.Value != AutoStartOff; }
+        }
+
+        /// <summary>
+        /// Full length of the countdown the host has chosen, or zero when auto start is off.
+        /// </summary>
+        private TimeSpan AutoStartTimeLimit
+        {
+            get
+            {
+                if (!AutoStartEnabled)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds(int.Parse(autoStartCombo.Value));
+            }
         }
 
         /// <summary>
@@ -231,6 +279,15 @@
                 botSkillCombo.AddValue(((BotSkill)difficultyIndex).Description());
             botSkillCombo.SelectedIndex = 1;
 
+            // The countdown is filled here as well as in OnShow, because an empty one counts as
+            // expired. The combo stays hidden until UpdateGameType finds a hosted game.
+            autoStartCombo.AddValue(AutoStartOff);
+            foreach (int seconds in AutoStartSeconds)
+                autoStartCombo.AddValue(seconds.ToString());
+            autoStartCombo.Value = DefaultAutoStartSeconds.ToString();
+            autoStartCombo.Hidden = true;
+            RestartAutoStart();
+
             // Builds 12 entries from 5 to 60 in steps of 5; the later lists are 5 to 100 by 5, 20
             // to 200 by 20, 1 to 10, 0 to 7 bots and 1 to 4 players.
             for (int timeLimitIndex = 5; timeLimitIndex <= 60; timeLimitIndex += 5)
@@ -274,6 +331,9 @@
             // participants.
             botsCombo.ValueChanged += BotsComboChanged;
             playersCombo.ValueChanged += PlayersComboChanged;
+
+            // The countdown length is no game setting, so it raises no SettingsChanged.
+            autoStartCombo.ValueChanged += x => RestartAutoStart();
 
             okButton.Pressed += OkButton_Pressed;
 
@@ -292,6 +352,7 @@
             AddWidget(botSkillCombo);
             AddWidget(botsCombo);
             AddWidget(playersCombo);
+            AddWidget(autoStartCombo);
             AddWidget(playersLabel);
 
             AddWidget(okButton);
@@ -500,21 +561,7 @@
         {
             base.Update(elapsedTime);
 
-            // The countdown only runs for a host with at least one remote gamer; after 10.5
-            // seconds the remaining 34.5 shows as 34.
-            if (NetworkManager.Instance.IsNetworkGame && NetworkManager.Instance.IsHost && NetworkManager.Instance.NetworkSession.RemoteGamers.Count > 0)
-            {
-                autoStartTimer += elapsedTime;
-                TimeSpan timeRemaining = AutoStartTimeLimit - autoStartTimer;
-                okButton.Text = String.Format("Start Game ({0})", timeRemaining.Seconds);
-                if (timeRemaining <= TimeSpan.Zero)
-                    Start();
-            }
-            else
-            {
-                autoStartTimer = TimeSpan.Zero;
-                okButton.Text = "Start Game";
-            }
+            UpdateAutoStart(elapsedTime);
 
             // The gamepad Start button starts the game from any state, in the same way as the
             // on-screen button.
@@ -522,6 +569,64 @@
                 Start();
         }
 
+        /// <summary>
+        /// Runs the countdown for a host with at least one remote gamer, shows the whole seconds
+        /// left on the start button and starts the game when the time is used up.
+        /// </summary>
+        private void UpdateAutoStart(TimeSpan elapsedTime)
+        {
+            int gamerCount = GetHostedGamerCount();
+            bool gamerJoined = gamerCount > autoStartGamerCount;
+            autoStartGamerCount = gamerCount;
+
+            if (!AutoStartEnabled || gamerCount == 0)
+            {
+                RestartAutoStart();
+                okButton.Text = "Start Game";
+                return;
+            }
+
+            if (gamerJoined)
+                ExtendAutoStart();
+
+            autoStartRemaining -= elapsedTime;
+            // Total seconds, since the countdown can be longer than a minute: 75.5 seconds left
+            // shows as 75.
+            int secondsLeft = Math.Max(0, (int)autoStartRemaining.TotalSeconds);
+            okButton.Text = String.Format("Start Game ({0})", secondsLeft);
+            if (autoStartRemaining <= TimeSpan.Zero)
+                Start();
+        }
+
+        /// <summary>
+        /// Gets the number of remote gamers in a game hosted here, or zero for a local game or a
+        /// client.
+        /// </summary>
+        private int GetHostedGamerCount()
+        {
+            if (NetworkManager.Instance.IsNetworkGame && NetworkManager.Instance.IsHost)
+                return NetworkManager.Instance.NetworkSession.RemoteGamers.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the countdown back to the full length the host has chosen.
+        /// </summary>
+        private void RestartAutoStart()
+        {
+            autoStartRemaining = AutoStartTimeLimit;
+        }
+
+        /// <summary>
+        /// Raises a countdown that is about to end to the grace period, so that everyone can take
+        /// in what has changed; a countdown with more time left is not touched.
+        /// </summary>
+        private void ExtendAutoStart()
+        {
+            if (autoStartRemaining < AutoStartGracePeriod)
+                autoStartRemaining = AutoStartGracePeriod;
+        }
+
         public override void OnShow()
         {
             base.OnShow();
@@ -542,7 +647,7 @@
                 playerIndex = InputManager.Instance.LastButtonPressIndex;
             }
 
-            autoStartTimer = TimeSpan.Zero;
+            RestartAutoStart();
 
             // Clients skip this, as they neither set nor save the game's bot skill.
             if (playerIndex != null && !NetworkManager.Instance.IsClient)
@@ -576,7 +681,8 @@
         /// <summary>
         /// Hides or disables controls to match local, host or client play, shows only the limit
         /// combo for the chosen mode, then relays out and recentres the window. Every combo change
-        /// reaches here through OnSettingsChanged.
+        /// reaches here through OnSettingsChanged, except for autoStartCombo, which has no effect
+        /// on the rest of the form.
         /// </summary>
         public void UpdateGameType()
         {
@@ -590,6 +696,9 @@
             botsCombo.Hidden = isNetworkGame;
             playersCombo.Hidden = isNetworkGame;
             playersLabel.Hidden = !isNetworkGame;
+
+            // Only the host runs the countdown, so only the host gets to choose its length.
+            autoStartCombo.Hidden = !(isNetworkGame && NetworkManager.Instance.IsHost);
 
             // Clients see the settings but cannot change them.
             mapCombo.Disabled = isClient;
@@ -670,6 +779,7 @@
         private void OnSettingsChanged()
         {
             UpdateGameType();
+            ExtendAutoStart();
             if (SettingsChanged != null)
             {
                 SettingsChanged();
